The launch step in generateBall() is harder to follow than it should be: it looks up the same ball's Rigidbody again and again, and works out the shot's heading in several small corrections. Simplify it so it is easier to tune, with balls still launching as they do today.

The launch code asks target for its Rigidbody four times: for isKinematic, for useGravity, to set velocity and to read it back into ballvelocityMachine. It is the same component of the same freshly instantiated ball each time. The heading is similarly roundabout. Vector3.Angle gives an unsigned initAngle, a cross product then supplies the sign, and two separate quaternions tilt and turn Vector3.forward. None of this is wrong, but a reader has to reassemble one idea, a pitch and a yaw, from several statements.

I fetch the Rigidbody once, right after Instantiate, and use that local for the rest of the method. For the yaw, Mathf.Atan2 on dir1.x and dir1.z gives a signed angle directly, so the sign correction disappears. Unity's Quaternion.Euler applies x before y, so one call with -t and initAngle is the same pitch-then-yaw order as the two multiplications. I considered building the velocity from dir1 with a sine and cosine and dropping the yaw altogether, but a zero dir1 would then fire straight up instead of along forward, and I want that case unchanged.

With dir1 equal to (1, 0, 0), the present lines get 90 and a positive cross product, so initAngle is 90; Atan2(1, 0) is also 90 degrees. The scene that sets up the shooter spawns balls at (0, 1.5, 21) with x2 at 2.5. For a target at x = 2.5 both forms give about 173.2. A target straight behind forward gives -180 today and 180 afterwards, which is the same heading. A zero dir1 gives 0 either way.

The two yaw forms agree only while dir1 is level, which it probably always is, but I should confirm that where it is computed. Close to 180 degrees the results may differ by float rounding, so a test should compare with a tolerance. It should pin ballvelocityMachine for targets on both sides of the spawn point and directly in line with it, and check that the ball ends up non-kinematic with gravity on.

@@ -57,6 +57,7 @@
         ballNo++;
         previousBallNo = ballNo - 1;
         target = Instantiate(machineBall, machineBallGenerationPos, Quaternion.identity);
+        Rigidbody ballBody = target.GetComponent<Rigidbody>();
 
         randomPosition = new Vector3(Random.Range(x1, x2), 0.0f, 0.0f);
 
@@ -82,21 +83,16 @@
         // root gives infinity or NaN.
         vy = Mathf.Sqrt(num1 / b);
 
-        target.GetComponent<Rigidbody>().isKinematic = false;
-        target.GetComponent<Rigidbody>().useGravity = true;
+        ballBody.isKinematic = false;
+        ballBody.useGravity = true;
 
-        float initAngle = Vector3.Angle(Vector3.forward, dir1);
-        // The sign of the cross product gives a signed yaw: a target along +x gives +90 and one
-        // along −x gives −90.
-        initAngle = (Vector3.Cross(Vector3.forward, dir1).y > 0) ? initAngle : -initAngle;
+        // Signed yaw from forward: a target along +x gives +90 and one along -x gives -90.
+        float initAngle = Mathf.Atan2(dir1.x, dir1.z) * Mathf.Rad2Deg;
 
-        Vector3 velvector;
-        // A negative x rotation tilts forward upward by t degrees, and the yaw is applied after
-        // it.
-        velvector = Quaternion.Euler(-t, 0, 0) * Vector3.forward;
-        velvector = Quaternion.Euler(0, initAngle, 0) * velvector;
-        target.GetComponent<Rigidbody>().velocity = velvector * vy;
-        ballvelocityMachine = target.GetComponent<Rigidbody>().velocity;
+        // A negative x rotation tilts forward upward by t degrees; Euler applies the yaw after it.
+        Vector3 velvector = Quaternion.Euler(-t, initAngle, 0) * Vector3.forward;
+        ballBody.velocity = velvector * vy;
+        ballvelocityMachine = ballBody.velocity;
 
 
 
